The 3D system icons can only be shown or hidden all together. Once issue data has been processed, every system icon still appears around the helix, including systems with no recorded issues. That crowds the helix and makes the systems that need attention harder to spot. I want an opt-in setting on the icon manager that, while icons are shown, keeps the icons of systems without issues hidden. The general status and health history icons are not issue based and should stay visible. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today `showAllSysIcon` loops over `iconlist` and calls `SetActive(isEnable)` on every icon, so visibility is all or nothing. `update3DIconStat` works out each system's issue count from `GetSpecificDiseaseInfoDic`, but it only uses that count to pick the button image and the mark text. It does not keep it anywhere. Nothing can later decide visibility per icon from the data the manager already reads.

The manager is registered and reached through `ISystemIconManager`, and that interface lives elsewhere. So I would rather not add new interface methods for this. A public bool field on the MonoBehaviour fits a Unity component well. It can be set in the inspector or by code that holds the component, and the existing `showAllSysIcon(bool)` signature stays the same. I'll call it `hideSystemsWithoutIssues` and default it to false. With the default, `isEnable && isIconVisible(i)` reduces to `isEnable`, so every current caller gets exactly what it gets now.

To decide visibility, the manager needs the counts from the last `update3DIconStat`. I'll keep a `Dictionary<Transform, int>` keyed by the icon transform. It gets 0 in the branch where the system key is missing, and `diseaseFullList.Count` right after the list is fetched. That covers both the empty-list and non-empty-list branches with one assignment.

The generalStatus and healthHistory icons never carry a count, because they always show a mark of 0. The new visibility check treats any name matching that same substring test as always visible. I considered recording them in the dictionary with a sentinel value instead. Repeating the test is clearer, and it does not depend on `update3DIconStat` having run.

Visibility also has to follow data changes. If icons are shown with the option on and issue data is then processed, a system that gains issues should appear. A system that loses them should disappear. I'll track the last value passed to `showAllSysIcon` in `isIconShown`. At the end of `update3DIconStat`, if icons are currently shown, it calls `showAllSysIcon(true)` again. With the option off, this activates every icon, just as `showAllSysIcon(true)` does. `createSystemIcon` destroys and rebuilds the icons and leaves them inactive, so it also clears the count dictionary and resets `isIconShown` to false. Otherwise the dictionary would hold destroyed transforms and the state flag would be wrong. `Dispose` destroys everything anyway, so it needs nothing.

Some edge cases. Before `update3DIconStat` has ever run, the dictionary is empty. With the option on, `showAllSysIcon(true)` therefore shows only the generalStatus and healthHistory icons, which is consistent with "no issues known yet". `showAllSysIcon(false)` still hides every icon whatever the option says. Changing the field at runtime takes effect at the next `showAllSysIcon` or `update3DIconStat` call, not immediately. I think that is acceptable for a simple field, and I'll say so in its comment.

An example. Suppose one system's list holds 3 entries and another system has no key in `GetSpecificDiseaseInfoDic`. Today, after `showAllSysIcon(true)`, both icons are active, with marks 3 and 0. With the option on, the first is active with mark 3, the second is inactive, and the generalStatus icon remains active. If a later update gives the first system an empty list, the refresh at the end of `update3DIconStat` hides it as well.

A test should pin down three things. First, with the option off, the active state after `showAllSysIcon(true)` and `(false)` is unchanged. Second, with it on, only icons with a count above 0 plus the two plain icons are active. Third, calling `update3DIconStat` while shown updates visibility, while calling it while hidden activates nothing.

@@ -11,6 +11,16 @@
 public class SystemIconManager : MonoBehaviour, ISystemIconManager
 {
     private List<Transform> iconlist = new List<Transform>();
+
+    // When true, showing the icons leaves those of systems without recorded issues hidden.
+    // The generalStatus and healthHistory icons carry no issue count and are always shown.
+    // A change takes effect at the next showAllSysIcon or update3DIconStat call.
+    public bool hideSystemsWithoutIssues = false;
+
+    private bool isIconShown = false;
+
+    // Issue count of each icon from the last update3DIconStat call.
+    private Dictionary<Transform, int> issueCountDic = new Dictionary<Transform, int>();
 
     public void createSystemIcon()
     {
@@ -26,6 +36,8 @@
             Destroy(i.gameObject);
         }
         iconlist.Clear();
+        issueCountDic.Clear();
+        isIconShown = false;
 
         foreach (var tmpsysName in tmpnames)
         {
@@ -56,10 +68,31 @@
 
     public void showAllSysIcon(bool isEnable)
     {
+        isIconShown = isEnable;
+
         foreach (var i in iconlist)
         {
-            i.gameObject.SetActive(isEnable);
+            i.gameObject.SetActive(isEnable && isIconVisible(i));
         }
+    }
+
+    private bool isIconVisible(Transform icon)
+    {
+        if (!hideSystemsWithoutIssues)
+        {
+            return true;
+        }
+
+        var tmpController = icon.gameObject.GetComponent<SystemIconEffectController>();
+
+        // The same substring test as update3DIconStat: these icons never carry an issue count.
+        if (tmpController.systemName.Contains("generalStatus") || tmpController.systemName.Contains("healthHistory"))
+        {
+            return true;
+        }
+
+        int issueCount;
+        return issueCountDic.TryGetValue(icon, out issueCount) && issueCount > 0;
     }
 
     public void update3DIconStat()
@@ -87,10 +120,12 @@
                 {
                     tmpController.showButtonImg(true, tmpController.systemName);
                     tmpController.showMarkText(0);
+                    issueCountDic[i] = 0;
                     continue;
                 }
 
                 var diseaseFullList = issueData.GetSpecificDiseaseInfoDic[tmpController.systemName];
+                issueCountDic[i] = diseaseFullList.Count;
 
                 // For example, 3 entries turn the button image off and show a mark of 3.
                 if (diseaseFullList.Count > 0)
@@ -104,6 +139,12 @@
                     tmpController.showMarkText(diseaseFullList.Count);
                 }
             }
+        }
+
+        // Counts may have changed, so the filtered visibility is refreshed while icons are shown.
+        if (isIconShown)
+        {
+            showAllSysIcon(true);
         }
     }
 
